A master/detail screen can start a search, but nothing tells its view that a search is in effect, and there is no ready way to leave one. When a query matches nothing, the user sees an empty list that looks the same as a screen with no data. The view should be able to tell whether a search is active and whether it came up empty, be notified when either changes, and offer a bindable action that drops the query and brings the full list back. That action should be available only while there is a query text.

Search puts the text into _query, runs Refresh(true) and returns a completed task. It deliberately bypasses the Query property, and its comment says so: no property change is raised. That suits a search box that already holds the text, but it means a view bound to this class learns nothing about the search itself. It gets a shorter list, possibly an empty one, and has to work out the reason on its own.

The other entry point is the Query setter, a plain SetProperty. It does announce Query, but it neither refreshes nor says anything beyond the raw text. So there are two ways for the query to change, one silent and one that talks only about the string. Any state I derive from the query has to be announced from both, or it will be right after typing and stale after searching, or the reverse.

Leaving a search is possible today by calling Search with an empty text, but every view would have to wire that up itself, and the Query property would still not report the reset. A text box bound to it would keep showing the old word above a list that is no longer filtered by it. That mismatch is the main reason I want the reset to live here, next to Search and Sort, and not in each screen.

The first piece is IsSearchActive, true when _query is neither null nor empty. I considered treating whitespace as no search, but the filter gets the text as it stands: the course screen, for one, hands Query straight to its search filter. If a single space changes what is shown, the screen should admit that a search is on and let the user clear it. Trimming here would only hide that.

The second piece is HasNoSearchResults, true when a search is active and _filteredItems is empty. It depends on two things, so it must be announced when either moves. The query side goes through a small shared method, OnSearchStateChanged. The list side belongs in the FilteredItems setter, because a refresh hands over its result there. Sorting, picking a filter or adding an item can change the outcome of a search as well, and putting the notification in the setter covers them all without each one having to remember it.

Order matters in Search. If I announced the state right after storing the text, a view would read HasNoSearchResults against the previous list. Going from a query with no hits to one with hits would then first report an empty result again. I therefore announce after Refresh. The FilteredItems setter already sees the new text by then, since _query is stored first, so both notifications give the same answer.

For the reset I go through the Query setter this time, because here the text box does have to follow. ClearSearch sets Query to null and returns Refresh(true), the same call Sort makes, so the previous selection is asked for in the same way. I choose null over an empty string because the _query field has no initial value: null is what a screen starts with, so its filter most likely copes with it already. The property is declared as a non-null string, hence the null-forgiving mark, which the getter uses as well.

Take a course list with Algebra and Biology and the call Search("zzz"). Under the present code _query becomes "zzz", the list comes out empty, and the only signals are those of the refresh. With the change, IsSearchActive and HasNoSearchResults are both announced as true and ClearSearchCommand becomes executable. Running it sets Query to null with a property change, turns both flags false, and the refresh shows Algebra and Biology again. With Search("alg") instead, assuming the filter ignores case, IsSearchActive is true and HasNoSearchResults stays false.

The command follows the lazy RelayCommand pattern used here, with a separate can-execute method. ClearSearch itself stays public and unconditional: calling it with no query raises nothing for Query and simply refreshes. I prefer that to an early return, because a list can still be filtered by an old text if someone emptied Query through the setter without searching again, and a direct call then puts the list right.

That same gap sets a limit I accept. The flags describe the current query text, not the text the list was last filtered with. Assigning Query = "x" while the list is empty makes HasNoSearchResults true before any search has run, and emptying Query by assignment disables the command at once. Remembering the last applied text would close this, but it needs a second field kept in step with every refresh, including overridden ones. Views that search as the text changes probably never notice.

An empty result also need not be the query's fault. The course filter excludes items by hidden state as well, so a search can be active over a list that would be empty anyway. HasNoSearchResults is still true as defined, and clearing simply leads to a list that is empty without a search, which the view can now present differently. As for existing screens, neither Search nor the Query setter filters differently from before; a listener on property changes just hears a few more names, and a refresh now also raises HasNoSearchResults.

Tests should use a small subclass with a text filter. They should pin that Search with an unmatched text makes both flags true and enables the command, that a matched text leaves HasNoSearchResults false, and that no property change for Query is raised by Search. They should also pin that the command resets Query to null, raises its change and restores the full list, and that after moving from an unmatched to a matched text no notification is read as an empty result. A last case assigns Query directly and checks that the command's availability follows.

@@ -29,6 +29,7 @@
     private ObservableCollection<ItemFilterViewModel> _filters;
     private ItemFilterViewModel? _selectedFilter;
     private string? _query;
+    private RelayCommand? _clearSearchCommand;
     private ListViewSelectionMode _listViewSelectionMode = ListViewSelectionMode.Single;
     private RelayCommand? _toggleSelectionCommand;
     private List<TItemViewModel> _multiSelectedItems = new();
@@ -92,8 +93,20 @@
     public string Query
     {
         get => _query!;
-        set => SetProperty(ref _query, value);
-    }
+        set
+        {
+            if (SetProperty(ref _query, value))
+            {
+                OnSearchStateChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while there is a query text. Whitespace counts as well, because the filter sees the
+    /// text exactly as it was entered.
+    /// </summary>
+    public bool IsSearchActive => !string.IsNullOrEmpty(_query);
 
     /// <summary>
     /// Refresh reads and sorts this list, so it must be set before the first Refresh, Sort, Search
@@ -104,8 +117,20 @@
     public ObservableCollection<TItemViewModel> FilteredItems
     {
         get => _filteredItems;
-        set => SetProperty(ref _filteredItems, value);
-    }
+        set
+        {
+            if (SetProperty(ref _filteredItems, value))
+            {
+                OnPropertyChanged(nameof(HasNoSearchResults));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a view tell a search without matches from a screen that has no items at all. Raised
+    /// for every new FilteredItems collection and whenever the query changes.
+    /// </summary>
+    public bool HasNoSearchResults => IsSearchActive && _filteredItems.Count == 0;
 
     /// <summary>
     /// Only a real change triggers the detail rebuild. A non-null value is remembered so that
@@ -225,6 +250,24 @@
         throw new NotImplementedException("DeleteSelectedItemsCommand has not been implemented");
     }
 
+    /// <summary>
+    /// Can only be executed while there is a query text.
+    /// </summary>
+    public RelayCommand ClearSearchCommand
+    {
+        get { return _clearSearchCommand ??= new RelayCommand(ClearSearchCommandExecute, CanClearSearch); }
+    }
+
+    private bool CanClearSearch()
+    {
+        return IsSearchActive;
+    }
+
+    private void ClearSearchCommandExecute()
+    {
+        ClearSearch();
+    }
+
     public RelayCommand AddItemCommand
     {
         get { return _addItemCommand ??= new RelayCommand(AddItemCommandExecute); }
@@ -241,12 +284,14 @@
 
     /// <summary>
     /// The field is set directly instead of through Query, so no property change is raised for it;
-    /// the refresh then uses the new text.
+    /// the refresh then uses the new text. The search state is announced after the refresh, so
+    /// that it is not read against the old list.
     /// </summary>
     public Task Search(string queryText)
     {
         _query = queryText;
         Refresh(true);
+        OnSearchStateChanged();
         return Task.CompletedTask;
     }
 
@@ -320,6 +365,26 @@
     protected virtual bool Filter(TItemViewModel item)
     {
         throw new NotImplementedException();
+    }
+
+    /// <summary>
+    /// Unlike Search, this goes through Query, so that a bound text box is emptied too. Null is the
+    /// value the query has before the first search.
+    /// </summary>
+    public Task ClearSearch()
+    {
+        Query = null!;
+        return Refresh(true);
+    }
+
+    /// <summary>
+    /// Raises everything that is derived from the query text.
+    /// </summary>
+    private void OnSearchStateChanged()
+    {
+        OnPropertyChanged(nameof(IsSearchActive));
+        OnPropertyChanged(nameof(HasNoSearchResults));
+        ClearSearchCommand.NotifyCanExecuteChanged();
     }
 
     public Task Sort()
